The restart dialog has no notion of being busy. Showing the spinner leaves the large, medium and cancel buttons as they were, so the window has to hide each one itself and remember what to put back, and a missed one invites a second click during a restart.

Let the window declare that work has started and finished. In between, the spinner shows and all three buttons read as collapsed, whatever is assigned; assigned values take effect afterwards. Starting should report whether work was already running, and views should be able to bind to the state. Windows that never use this must see no difference.

The view model treats the spinner and the buttons as four unrelated strings. The getters of LargeButtonVisible, MediumButtonVisible, SpinnerVisible and DisplayCancelButton each hand back their own backing field, and each setter stores into that one field. Nothing ties them together, although on screen they describe one situation: either the user is being asked something, or the program is working on the answer.

So the burden falls on the window. To go from asking to working it has to turn the spinner on, collapse whichever buttons are in use, and keep their earlier values somewhere if the dialog may come back. That last part is the awkward one, because the right values to restore depend on the layout chosen earlier, and once "Collapsed" is stored in a field, that field no longer knows what the layout was.

A concrete case shows the gap. Suppose the dialog is set up with LargeButtonVisible "Visible", MediumButtonVisible "Collapsed", DisplayCancelButton "Visible" and SpinnerVisible "Collapsed". The user continues and the window assigns "Visible" to SpinnerVisible. Today the four read "Visible", "Collapsed", "Visible" and "Visible": the spinner turns while both the large button and the cancel button are still on offer. Nothing in the view model prevents another click.

I want a working state that the view model itself knows about. With the same setup, after begin_progress the three button properties all read "Collapsed" and SpinnerVisible reads "Visible". After end_progress they read "Visible", "Collapsed", "Visible" and "Collapsed" again, which is exactly what the window assigned. The window never has to save or restore anything.

The obvious alternative is to have the start call write "Collapsed" into the button fields and save the old values in a second set of fields. I don't like it. It needs a saved copy per property, and it goes wrong when a setter runs during the work: the new value shows immediately, and the end call then overwrites it with the older saved one. Deciding in the getter avoids both problems. The backing fields always hold what the caller last assigned, and the working state is a layer on top that can be lifted at any moment.

Another alternative is to make the SpinnerVisible setter collapse the buttons whenever it receives "Visible". That would need no new call, but it changes what existing windows get. A window may well show the spinner next to a cancel button on purpose, and the property accepts any string, so hanging behaviour on one particular text is fragile. An explicit start and end leaves the present assignments with the meaning they have now.

Assignments during the work need a clear rule. If a window sets LargeButtonVisible to "Visible" halfway through, today the button is back straight away. Under the new getter the value is stored, the property keeps reading "Collapsed", and "Visible" is what it reads once the work ends. The same goes for the spinner in the other direction: assigning "Collapsed" to SpinnerVisible mid-work doesn't stop it, it only settles what is read afterwards. That lets the window prepare the next question while the spinner still turns.

The order inside the switch matters. A binding that hears about one property may cause code to read another, so the flag has to change before the first notification goes out. Then every read, whichever name triggered it, sees a consistent picture. The setters don't run during the switch, so the switch has to raise the four affected names itself, plus the one for the state. The header already describes notifications raised under the property's own name even when the value is unchanged, so announcing a medium button that was "Collapsed" and stays "Collapsed" fits the existing convention, and I see no reason to compare values first.

Starting twice has to be harmless. A second click can already be queued before the view has redrawn, so hiding the button isn't a complete answer on its own. If begin_progress returns true only when it really starts the work, a click handler can use that result to ignore the second click. When the work is already running it returns false and raises nothing. Ending when nothing is running is likewise a quiet no-op, which makes it safe to call from a cleanup path that may run more than once.

I'm deliberately not counting nested starts. The dialog has one spinner and one question at a time, and a counter would mean that one forgotten end leaves the dialog stuck without buttons. With a plain flag, a single end_progress always brings the buttons back. The flag isn't synchronised either. I assume the calls come from the window's own thread, as they most likely do for click handlers; a window that finishes its work on another thread should still end the working state from its own.

The strings stay strings. The visibility convention here is text, and the header records that the window code passes "Visible" and "Collapsed", so the working state has to report the same two words. I give them names in one place, because three getters share one of them and a typo in a visibility string is easily overlooked. Switching the properties to an enum would be cleaner in the abstract, but it would break every assignment that passes text today.

Existing callers should notice nothing. The flag starts as false, and until begin_progress is called each getter returns its backing field just as now, including for properties nobody has assigned yet. One thing is worth knowing for windows that adopt the feature: reading LargeButtonVisible during the work gives "Collapsed", not the stored value, so a window that still does its own save and restore should drop that habit instead of mixing it with the new calls. The two process contexts aren't affected; they remain plain fields that the window fills.

I also expose the state as InProgress with only a getter. A view can bind to it for things the four strings don't cover, such as disabling an input, and the window can consult it before letting the dialog close. Keeping it read-only to callers means the state changes only through the two calls, so the matching notifications can't be skipped. The header comment should explain the override as well, since someone reading only the property names would expect to get back what they assigned.

A test should pin the layout round trip from the example above, first during the work and then after it. It should check that a value assigned to a button mid-work reads "Collapsed" until the end and then reads as assigned, and that a second begin_progress returns false without any notification. It should also record the names raised by a start: InProgress and the four visibility properties, with the new values already readable when the first one arrives. Finally, a case that never starts any work should confirm that all four properties return precisely what was assigned, the spinner's "Visible" included, with the buttons left alone.

@@ -5,6 +5,10 @@
  * unchanged. The visibility properties carry their states as strings; the window code in this
  * document passes "Visible" and "Collapsed". Two public dictionaries keep the contexts for the
  * continue and cancel actions.
+ *
+ * Between begin_progress and end_progress the three button properties read "Collapsed" and the
+ * spinner property reads "Visible", whatever was assigned. Assigned values are kept and are read
+ * again as soon as the work ends.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -32,6 +36,19 @@
         private string _medium_button_visible = "";
         private string _spinner_visible = "";
 
+        /// <summary>
+        /// The two states reported while work is running. They are the same strings that the
+        /// window code passes.
+        /// </summary>
+        private const string state_visible = "Visible";
+        private const string state_collapsed = "Collapsed";
+
+        /// <summary>
+        /// True between begin_progress and end_progress. It only overrides what the getters
+        /// report; the backing fields above always hold the values last assigned.
+        /// </summary>
+        private bool _in_progress = false;
+
         public string Title 
         {
             get { return _title; }
@@ -70,7 +87,12 @@
         /// </summary>
         public string LargeButtonVisible
         {
-            get { return _large_button_visible; }
+            get
+            {
+                // No button is offered while work is running; the assigned value is kept for
+                // afterwards.
+                return _in_progress ? state_collapsed : _large_button_visible;
+            }
             set
             {
                 _large_button_visible = value;
@@ -80,7 +102,11 @@
 
         public string MediumButtonVisible
         {
-            get { return _medium_button_visible; }
+            get
+            {
+                // Hidden while work is running, like the large button.
+                return _in_progress ? state_collapsed : _medium_button_visible;
+            }
             set
             {
                 _medium_button_visible = value;
@@ -120,7 +146,12 @@
 
         public string SpinnerVisible
         {
-            get { return _spinner_visible; }
+            get
+            {
+                // Running work always shows the spinner. Outside of it the caller decides, and
+                // showing the spinner that way leaves the buttons alone.
+                return _in_progress ? state_visible : _spinner_visible;
+            }
             set
             {
                 _spinner_visible = value;
@@ -134,7 +165,11 @@
         /// </summary>
         public string DisplayCancelButton 
         {
-            get { return _display_cancel_button; }
+            get
+            {
+                // Hidden while work is running, like the large and medium buttons.
+                return _in_progress ? state_collapsed : _display_cancel_button;
+            }
             set
             {
                 _display_cancel_button = value;
@@ -148,5 +183,59 @@
         /// </summary>
         public Dictionary<string, object> continue_process_context = null;
         public Dictionary<string, object> cancel_process_context = null;
+
+        /// <summary>
+        /// True while work is running. Changes only through begin_progress and end_progress.
+        /// </summary>
+        public bool InProgress
+        {
+            get { return _in_progress; }
+        }
+
+        /// <summary>
+        /// Puts the dialog into its working state: the spinner shows and every button is hidden.
+        /// Returns false, and changes nothing, if work is already running, so a click handler
+        /// can ignore a second click that arrives before the view has refreshed.
+        /// </summary>
+        public bool begin_progress()
+        {
+            if (_in_progress)
+            {
+                return false;
+            }
+
+            set_in_progress(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the working state, so that the spinner and the buttons read as last assigned,
+        /// including anything assigned during the work. Does nothing if no work is running.
+        /// </summary>
+        public void end_progress()
+        {
+            if (!_in_progress)
+            {
+                return;
+            }
+
+            set_in_progress(false);
+        }
+
+        /// <summary>
+        /// Switches the state and announces every property whose reading depends on it.
+        /// </summary>
+        private void set_in_progress(bool in_progress)
+        {
+            // The state changes before any notification goes out, so a view that reads several
+            // properties on the first one already sees them agree.
+            _in_progress = in_progress;
+
+            this.RaisePropertyChanged("InProgress");
+            this.RaisePropertyChanged("LargeButtonVisible");
+            this.RaisePropertyChanged("MediumButtonVisible");
+            this.RaisePropertyChanged("DisplayCancelButton");
+            this.RaisePropertyChanged("SpinnerVisible");
+        }
     }
 }
